When an abbreviation instance collection is created without a definition, that happens silently, so someone asking why an abbreviation came out undefined has nothing to go on. Leave a diagnostic trace naming the abbreviation whenever this occurs. A missing definition must stay allowed.

Both constructors store whatever definition they are given, and their comments say outright that null is acceptable: the first because nothing there requires one, the second because collections of already-found instances may have none. That tolerance is right, but the null goes into Definition without a sign. The finder constructs the collection with a subject and a subject definition, so if its lookup comes up empty, the outcome probably only surfaces later, away from the point where it was known which abbreviation was affected.

I want one private helper that both constructors call after assigning Definition, so the condition and the wording cannot drift apart. Throwing is out, since null is a documented state. Tracing from the Definition getter would repeat the line on every read, and tracing in the finder would miss collections built through the other constructor. System.Diagnostics.Trace suits this because it needs no logger passed in, so the constructor signatures stay as they are and the finder's two-argument call still compiles. I prefer it to Debug, which is normally compiled out of release builds, where this question is just as likely to come up.

Take an abbreviation whose ToString gives NATO. With a null definition, both constructors today set Definition to null and write nothing. Afterwards Definition is still null, and trace listeners receive the message "No definition attached for abbreviation: NATO" under the category AbbreviationInstanceCollection. With a real definition, Definition holds it and nothing is written, before and after. The message is only built when the definition is null, so the ordinary case costs one comparison.

The text relies on the abbreviation's own ToString, and I still have to check that its implementations return something readable and not just a type name. A null abbreviation would not break the concatenation; it would merely leave the name empty. A test should attach a listener and pin down one line per constructor for a null definition, including when the second constructor's argument is omitted, no line when a definition is supplied, and Definition returning exactly what was passed in.

@@ -3,6 +3,7 @@
     using DataLayer;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Subjects.Instances;
 
     /// <summary>
@@ -36,6 +37,7 @@
         {
             // Definition may be null; nothing here requires one.
             this.Definition = definition;
+            TraceMissingDefinition(abbreviation, definition);
         }
 
         /// <summary>
@@ -60,11 +62,30 @@
             // Definition defaults to null, so collections built from already-found instances can
             // exist without any definition attached.
             this.Definition = definition;
+            TraceMissingDefinition(abbreviation, definition);
         }
 
         /// <summary>
         /// Gets the definition that these instances are related to.
         /// </summary>
         public IAbbreviationDefinition Definition { get; private set; }
+
+        /// <summary>
+        /// Writes a trace message if the given definition is null. This is a
+        /// valid state, but it explains why an abbreviation appears undefined.
+        /// </summary>
+        /// <param name="abbreviation">The abbreviation to name.</param>
+        /// <param name="definition">The definition to check.</param>
+        private static void TraceMissingDefinition(
+            IAbbreviation abbreviation,
+            IAbbreviationDefinition definition)
+        {
+            if (definition == null)
+            {
+                Trace.WriteLine(
+                    "No definition attached for abbreviation: " + abbreviation,
+                    typeof(AbbreviationInstanceCollection).Name);
+            }
+        }
     }
 }
